The update code can ask which directories of the target version still have to be created. The answer mixes two situations: paths the app knows nothing about, and paths the app has registered as something other than a directory. A caller cannot tell them apart, although the second kind probably cannot be created until the existing entry is out of the way. Let consumers resolve a `GetBlockedDirsToCreateDelegate` from the container that returns only the second kind, with the same arguments, missing-version handling and failure behaviour. `GetDirsToCreateDelegate` must keep returning what it returns today, with the same log messages.

The present selection is a single condition inside `Execute`: a directory path from the remote is kept when `GetAppEntryInfo(context.App, x)?.Type` is not `AppEntryType.Directory`. Because of the null-conditional access, an unregistered path gives null there, and null is not equal to `Directory`, so it passes. A path registered with some other type passes as well. The summary above the method says so openly: both kinds come back together.

That is a reasonable answer to the question of what has to exist as a directory after the update, but it drops a fact the code has in hand. At the moment of the comparison it knows whether there is an entry at all. Once the paths are in an `ImmutableArray<AppPath>`, that knowledge is gone, and a consumer who needs it has to query the entry info again and repeat the rule.

The difference matters because the two kinds call for different handling. A path without an entry can probably just be created. A path occupied by a registered file probably makes directory creation fail, or needs the file removed first. A step that wants to prepare for this, or refuse to start, needs the blocked paths by themselves.

Take a target version whose directories are `data`, `data/maps` and `logs`. Suppose the app has `data` registered as a directory, `data/maps` registered with a type other than `Directory`, and nothing for `logs`. Today the condition is false for `data` and true for the other two, so the result is `data/maps` and `logs`, with nothing to show that only the first is in the way.

With the new function, the same input gives `data/maps` alone. For `data` the type is present but equals `Directory`, so it is rejected. For `logs` the type is null, so it is rejected on the first half of the test. The existing function still answers `data/maps` and `logs`, because its comparison moves into a predicate of its own without any change in meaning.

I want the existing contract left alone. `GetUpdateStrategy` holds a `GetDirsToCreateDelegate` and calls it with a context and a cancellation token, expecting an `ImmutableArray<AppPath>`. Changing the element type to carry a reason, or leaving blocked paths out of that result, would break or quietly alter that call. A separate delegate lets a consumer opt in, and everyone else sees nothing new.

I also consider one richer result holding both groups. It would save a consumer who wants both from making two calls, each of which asks the remote for the directory paths. But it needs a new result type, and the plain list would still have to exist beside it. The blocked set is useful alone as a check before work begins, so I accept the second query. The two answers are then taken at different moments, which a consumer should keep in mind if the app changes in between.

Both functions differ only in which paths they select, so `Execute` takes the selection as a parameter and keeps the remote call in one place. The two rules become `IsToCreate` and `IsBlocked`. `IsBlocked` reads the type once into a local and tests it for null and for `Directory`, so each path costs one lookup and both halves of the test look at the same answer.

I phrase the blocked rule as any registered type other than `Directory`, not as a check for one particular type. That keeps it aligned with the existing comparison: for the same app state, every blocked path also satisfies `IsToCreate`. If another entry type ever appears, it counts as being in the way without anyone having to remember this code.

The failure handling deserves sharing too. `DelegateExecute` sorts exceptions into a missing version, cancellation, a failure already wrapped as `FunctionFatalError`, and everything else. Copying that for a second function would leave two versions to keep in step. I move the body into `ExecuteGuarded` and leave `DelegateExecute` as a thin entry point with its present signature, so it still converts to `GetDirsToCreateDelegate`.

The one thing in that body tied to a single function is the name inside the three log messages. If it stayed fixed, a cancelled blocked query would be logged as `GetDirsToCreate has been cancelled.`, which would mislead whoever reads the log. So the name becomes an argument. For the existing function it is `GetDirsToCreate`, which yields exactly the present texts; the new one reports itself as `GetBlockedDirsToCreate`.

The new delegate type has the same three parameters, and I give the handler a default of null so that a call with only a context and a token works. In that case a missing target version surfaces as `AppRemoteVersionNotFound`, just as the existing summary describes. I declare the delegate next to the class, since this is where its meaning is defined.

Registration needs little. `AssemblyModule` already calls `RegisterInContainer(builder)`, so registering the second delegate inside that method makes it resolvable with no change elsewhere. The long constructor call with five resolves would otherwise appear twice, so it goes into a small `Create` method taking an `IComponentContext`, which comes from the Autofac namespace already imported. Each resolve still builds its own instance. The comments that speak of one delegate, and the one saying the exception reaches `DelegateExecute`, have to follow.

Tests should pin both results for the three-path example, and an empty blocked result when every path is either unregistered or a proper directory. They should check that a missing version reaches the supplied handler through the new delegate and is rethrown without one. A cancellation through each delegate should log that delegate's own function name, and the existing message should match today's text exactly. Resolving both delegates from a container built through `RegisterInContainer` covers the wiring.

@@ -1,9 +1,10 @@
 /*
  * Asks the remote for every directory path of the context's target version and keeps the ones the
- * local app lacks as a directory, returning them as an immutable array. Execute does the work
- * through injected delegates. DelegateExecute wraps it to log and classify failures. GetDelegate
- * exposes that wrapper as a GetDirsToCreateDelegate, which RegisterInContainer adds to an Autofac
- * container.
+ * local app lacks as a directory, returning them as an immutable array. A second function keeps
+ * only those whose path the app has registered as something else. Execute does the work of both
+ * through injected delegates. ExecuteGuarded wraps it to log and classify failures. GetDelegate
+ * and GetBlockedDelegate expose the two functions as a GetDirsToCreateDelegate and a
+ * GetBlockedDirsToCreateDelegate, which RegisterInContainer adds to an Autofac container.
  */
 using System.Linq;
 using Autofac;
@@ -16,21 +17,49 @@
 namespace TalteNo.Apps.Updating.Strategy
 {
     /// <summary>
+    /// Lists the directories of the context's target version whose path the app has registered as
+    /// something other than a directory. GetDirsToCreateDelegate returns these paths too, but
+    /// mixed with the ones that are not registered at all. If the caller gives no handler, a
+    /// missing target version is rethrown.
+    /// </summary>
+    public delegate ImmutableArray<AppPath> GetBlockedDirsToCreateDelegate(UpdateAppContext context, System.Threading.CancellationToken cancellationToken, [CanBeNull] HandleExceptionAndReturnDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound = null);
+
+    /// <summary>
     /// Lists the directories of the target version on the server that the app does not already
-    /// hold as registered directories.
+    /// hold as registered directories and, as a separate function, the ones among them whose path
+    /// is taken by an entry of another type.
     /// </summary>
     public class GetDirsToCreate
     {
         /// <summary>
-        /// A path is kept when GetAppEntryInfo returns null for it or reports a type other than
-        /// Directory, so an unregistered path and a path registered as a file both come back.
-        /// </summary>
-        private ImmutableArray<AppPath> Execute(UpdateAppContext context, System.Threading.CancellationToken cancellationToken)
-        {
-            // Passing null as the handler lets AppRemoteVersionNotFound reach DelegateExecute,
+        /// Returns the directory paths of the target version that isSelected accepts.
+        /// </summary>
+        private ImmutableArray<AppPath> Execute(UpdateAppContext context, System.Threading.CancellationToken cancellationToken, System.Func<UpdateAppContext, AppPath, bool> isSelected)
+        {
+            // Passing null as the handler lets AppRemoteVersionNotFound reach ExecuteGuarded,
             // where the caller's handler decides what happens.
             return GetAppRemoteVersionDirPaths.Invoke(context.AppRemote, context.TargetVersionId, cancellationToken, null)
-                .Where(x => GetAppEntryInfo(context.App, x)?.Type != AppEntryType.Directory).AsImmutable();
+                .Where(x => isSelected(context, x)).AsImmutable();
+        }
+
+        /// <summary>
+        /// True when GetAppEntryInfo returns null for the path or reports a type other than
+        /// Directory, so an unregistered path and a path registered as a file both count.
+        /// </summary>
+        private bool IsToCreate(UpdateAppContext context, AppPath path)
+        {
+            return GetAppEntryInfo(context.App, path)?.Type != AppEntryType.Directory;
+        }
+
+        /// <summary>
+        /// True when the app has an entry for the path and its type is not Directory. An
+        /// unregistered path has nothing in its way, so it does not count.
+        /// </summary>
+        private bool IsBlocked(UpdateAppContext context, AppPath path)
+        {
+            var entryType = GetAppEntryInfo(context.App, path)?.Type;
+
+            return entryType != null && entryType != AppEntryType.Directory;
         }
         
         /// <summary>
@@ -65,6 +94,24 @@
         /// </summary>
         private ImmutableArray<AppPath> DelegateExecute(UpdateAppContext context, System.Threading.CancellationToken cancellationToken, [CanBeNull] HandleExceptionAndReturnDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound)
         {
+            return ExecuteGuarded("GetDirsToCreate", IsToCreate, context, cancellationToken, onAppRemoteVersionNotFound);
+        }
+
+        /// <summary>
+        /// Public entry point via GetBlockedDelegate. A missing target version is treated as in
+        /// DelegateExecute.
+        /// </summary>
+        private ImmutableArray<AppPath> DelegateExecuteBlocked(UpdateAppContext context, System.Threading.CancellationToken cancellationToken, [CanBeNull] HandleExceptionAndReturnDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound)
+        {
+            return ExecuteGuarded("GetBlockedDirsToCreate", IsBlocked, context, cancellationToken, onAppRemoteVersionNotFound);
+        }
+
+        /// <summary>
+        /// Runs Execute for both entry points and classifies its failures. The log messages carry
+        /// functionName, so they tell which of the two functions was running.
+        /// </summary>
+        private ImmutableArray<AppPath> ExecuteGuarded(string functionName, System.Func<UpdateAppContext, AppPath, bool> isSelected, UpdateAppContext context, System.Threading.CancellationToken cancellationToken, [CanBeNull] HandleExceptionAndReturnDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound)
+        {
             // Validation runs outside the try, so a failure here is neither logged nor wrapped in
             // FunctionFatalError.
             Arg.IsValid(context, nameof(context));
@@ -73,7 +120,7 @@
             {
                 // Catch order matters: each exception goes to the first matching clause, so the
                 // specific cases must come before the final System.Exception clause.
-                return Execute(context, cancellationToken);
+                return Execute(context, cancellationToken, isSelected);
             }
             catch (AppRemoteVersionNotFound exception)
             {
@@ -100,19 +147,19 @@
             {
                 // Cancellation is logged as informational rather than as an error. It passes
                 // through unwrapped, so callers still see OperationCanceledException.
-                LogInfo("GetDirsToCreate has been cancelled.");
+                LogInfo($"{functionName} has been cancelled.");
                 throw;
             }
             catch (FunctionFatalError)
             {
                 // Failures already wrapped by other functions are logged and rethrown as they are,
                 // which avoids wrapping a FunctionFatalError inside another one.
-                LogError("GetDirsToCreate failed due to other function failure.");
+                LogError($"{functionName} failed due to other function failure.");
                 throw;
             }
             catch (System.Exception exception)
             {
-                LogError("GetDirsToCreate finished with fatal error.", exception);
+                LogError($"{functionName} finished with fatal error.", exception);
                 // Any other exception is logged with its details and reaches the caller as a
                 // FunctionFatalError built from it.
                 throw new FunctionFatalError(exception);
@@ -125,13 +172,25 @@
             // and its injected delegates alive.
             return DelegateExecute;
         }
+
+        public GetBlockedDirsToCreateDelegate GetBlockedDelegate()
+        {
+            // Binds to this instance in the same way as GetDelegate.
+            return DelegateExecuteBlocked;
+        }
         
         public static void RegisterInContainer(ContainerBuilder builder)
         {
-            // Only the delegate is registered, so consumers resolve GetDirsToCreateDelegate. With
-            // Autofac's default lifetime, each resolve builds a new instance from the container's
-            // delegates.
-            builder.Register(context => new GetDirsToCreate(context.Resolve<GetAppRemoteVersionDirPathsDelegate>(), context.Resolve<GetAppEntryInfoDelegate>(), context.Resolve<LogDelegate>(), context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+            // Only the two delegates are registered, so consumers resolve GetDirsToCreateDelegate
+            // or GetBlockedDirsToCreateDelegate. With Autofac's default lifetime, each resolve
+            // builds a new instance from the container's delegates.
+            builder.Register(context => Create(context).GetDelegate());
+            builder.Register(context => Create(context).GetBlockedDelegate());
+        }
+
+        private static GetDirsToCreate Create(IComponentContext context)
+        {
+            return new GetDirsToCreate(context.Resolve<GetAppRemoteVersionDirPathsDelegate>(), context.Resolve<GetAppEntryInfoDelegate>(), context.Resolve<LogDelegate>(), context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>());
         }
 
         private void LogTrace(string message, System.Exception exception = null)
